When a curve is split into segments, the interior points are placed at equal steps of the normalized parameter. That only gives equal-length pieces on curves whose parameter runs in step with their length, such as lines and arcs. On splines and ellipses the pieces come out uneven. In the max-length modes some pieces can even be longer than the configured maximum, which breaks the promise those modes make. Interior points should split every bound curve into segments of equal length along the curve, while lines and arcs keep the points they get today.

Today `SegmentCurve` takes the start point, then for each `i` from 1 to `amountOfSegments - 1` it evaluates the curve at the normalized parameter `i / amountOfSegments`, then adds the end point. `ByMaxLength` and `ByAmountAndLength` work out the count as at least `Math.Ceiling(curve.Length / maxLength)`. That count only guarantees segments no longer than the maximum if every segment gets an equal share of `curve.Length`. The code treats equal parameter steps as equal length steps. That holds for a `Line`. It holds for an `Arc`, where the normalized parameter follows the angle. It does not hold in general for `NurbSpline`, `HermiteSpline` or `Ellipse`, where the curve moves faster in some parts of its parameter range than in others.

Here is a concrete case. Take a quarter ellipse with radii 2 and 1 that runs from the end of the major axis to the end of the minor axis. If its parameter follows the angle θ, which is probably how the ellipse is parameterized, the speed grows from 1 at θ = 0 to 2 at θ = π/2. The whole quarter is roughly 2.42 long. With `MaxSegmentLength` 1.3, `ByMaxLength` returns ceil(2.42 / 1.3) = ceil(1.86) = 2. The single interior point at normalized parameter 0.5 then splits the curve into pieces of roughly 0.97 and 1.46. The second piece is longer than 1.3, so the mode fails its own promise. After the change the interior point sits where the measured length reaches half of the total, and both pieces come out near 1.21.

I want equal-length spacing for every mode, not just the max-length ones. `ByAmount` with n segments also most naturally means n even pieces of the curve, so I apply the same placement wherever interior points are made. Users who segment lines or arcs see no difference. On splines and ellipses the interior points move, but the endpoints and the number of points stay the same. That is the one change callers such as the center line finder will notice, and it is the intended one.

Revit offers no direct arc-length-to-parameter inversion on `Curve`. One option is to walk `Tessellate()` and interpolate along the polyline, but then the points would sit on the chords and not on the curve. Instead I sample the curve myself at evenly spaced normalized parameters. I build a running table of chord lengths and, for each target length, interpolate inside the table to find a normalized parameter. Then I evaluate the real curve at that parameter with `curve.Evaluate(t, true)`, just as the code does now. The points stay exactly on the curve, and the only approximation is in where along it they fall.

For lines and arcs I keep the closed form `i / amountOfSegments`. Those curves are already uniform, and sampling them would add cost and a tiny numerical wobble without any benefit. Keeping the exact same values also means shared endpoints and existing results for lines and arcs stay bit-for-bit the same, which matters because the `HashSet<Vec3d>` merges equal points. A small private check, `curve is Line or Arc`, decides which path a curve takes.

The number of samples has to be high enough that the table follows the curve and each segment spans several samples. I use a floor of 64 and otherwise eight samples per segment. A sum of chords slightly underestimates the true length, but every target is a fraction of the same sampled total, so that error is shared across all segments and barely moves their relative spacing. The interpolation walks the table once with a moving index, so the cost is linear in the number of samples plus the number of segments.

There are edge cases to handle. `ByAmount` can return zero or a negative number. The current loop then adds no interior points, and the new helper returns an empty array for any count below 2, so behaviour there is the same. If the sampled total length is zero, as for a degenerate curve, I fall back to the uniform parameters rather than divide by zero. Inside the table, consecutive samples can sit at the same point, so a zero-length sample span gets a fraction of 0 instead of NaN. The search index is capped at `sampleCount - 1`, so the upper neighbour always exists even when rounding pushes the last target a hair past the total. Because the running sum never decreases and each earlier sample is below the target, the fraction stays within 0 to 1 and the parameters increase. Unbound curves still return early, and the vertical-line shortcut is unchanged.

Comments have to follow the code. The class summary and the `GetAmountOfSegments` summary should say that segments are of equal length, since that is now what the max-length count depends on. I also add a short note in `ByMaxLength` explaining why the ceiling is enough. The loop comment with the n = 4 example talks about 0.25, 0.5 and 0.75. That is only true for uniform curves now, so I reword it to speak of equal lengths and keep the count of five points. The comment about the set dropping duplicates still holds and stays.

A test should pin down several things. A line or arc gives exactly the same points as before for a few counts. A spline or quarter ellipse under `ByMaxLength` gives consecutive points whose arc lengths between them are nearly equal and none above the maximum, within a tolerance of the sampling. Counts of 0, 1 and 2 give the expected number of points. A vertical line with `SegmentVerticalLines` off still gives just its two endpoints.

I deliberately leave alone the division by `MaxSegmentLength` when it is zero or negative. That is a separate configuration question, and folding it in would change results that other code may rely on.

@@ -5,10 +5,17 @@
 
 /// <summary>
 /// Creates line segments based on the configuration. Adds these points to a set of points.
+/// Interior points split each curve into segments of equal length along the curve.
 /// </summary>
 public class LineSegmentCreator
 {
     private readonly LineSegmentConfig _config;
+
+    // Minimum number of samples used to approximate the arc length of curves with a non-uniform parameterization.
+    private const int MinArcLengthSamples = 64;
+
+    // Number of samples per segment used to approximate the arc length of curves with a non-uniform parameterization.
+    private const int ArcLengthSamplesPerSegment = 8;
 
     public LineSegmentCreator(LineSegmentConfig config)
     {
@@ -18,6 +25,7 @@
 
     /// <summary>
     /// This method determines the amount of segments to use when segmenting the curve. If a segmentation mode is selected which requires a max distance it will calculate the amount of segments based on that max distance.
+    /// Segments are of equal length along the curve, so each segment is at most the max distance.
     /// </summary>
     private int GetAmountOfSegments(Curve curve)
     {
@@ -44,6 +52,7 @@
     private int ByMaxLength(Curve curve)
     {
         var maxLength = _config.MaxSegmentLength;
+        // Segments share the curve length equally, so rounding up keeps every segment at or below maxLength.
         return (int)Math.Ceiling(curve.Length / maxLength);
     }
 
@@ -61,6 +70,61 @@
         // A zero-length direction never counts as vertical.
         if (normalizedDirection.IsZeroLength()) return false;
         return isVertical;
+    }
+
+    /// <summary>
+    /// Lines and arcs are parameterized proportionally to their length, so equal steps of the normalized parameter
+    /// give segments of equal length. Other curves, such as splines and ellipses, are not.
+    /// </summary>
+    private static bool HasUniformParameterization(Curve curve)
+    {
+        return curve is Line or Arc;
+    }
+
+    private static double[] GetUniformParameters(int amountOfSegments)
+    {
+        var parameters = new double[amountOfSegments - 1];
+        for (var i = 1; i < amountOfSegments; i++)
+        {
+            parameters[i - 1] = (double)i / amountOfSegments;
+        }
+        return parameters;
+    }
+
+    /// <summary>
+    /// Returns the normalized parameters of the interior points that split the curve into segments of equal length.
+    /// </summary>
+    private static double[] GetInteriorParameters(Curve curve, int amountOfSegments)
+    {
+        if (amountOfSegments < 2) return Array.Empty<double>();
+        if (HasUniformParameterization(curve)) return GetUniformParameters(amountOfSegments);
+
+        // Build a table of the accumulated length at evenly spaced normalized parameters.
+        var sampleCount = Math.Max(MinArcLengthSamples, amountOfSegments * ArcLengthSamplesPerSegment);
+        var cumulativeLengths = new double[sampleCount + 1];
+        var previous = curve.Evaluate(0, true);
+        for (var s = 1; s <= sampleCount; s++)
+        {
+            var current = curve.Evaluate((double)s / sampleCount, true);
+            cumulativeLengths[s] = cumulativeLengths[s - 1] + previous.DistanceTo(current);
+            previous = current;
+        }
+
+        var totalLength = cumulativeLengths[sampleCount];
+        if (totalLength <= 0) return GetUniformParameters(amountOfSegments);
+
+        // Invert the table: find the normalized parameter at which each target length is reached.
+        var parameters = new double[amountOfSegments - 1];
+        var sample = 0;
+        for (var i = 1; i < amountOfSegments; i++)
+        {
+            var targetLength = totalLength * i / amountOfSegments;
+            while (sample < sampleCount - 1 && cumulativeLengths[sample + 1] < targetLength) sample++;
+            var sampleLength = cumulativeLengths[sample + 1] - cumulativeLengths[sample];
+            var fraction = sampleLength > 0 ? (targetLength - cumulativeLengths[sample]) / sampleLength : 0;
+            parameters[i - 1] = (sample + fraction) / sampleCount;
+        }
+        return parameters;
     }
 
     public void SegmentCurve(Curve curve, HashSet<Vec3d> pointSet)
@@ -81,11 +145,10 @@
         var amountOfSegments = GetAmountOfSegments(curve);
         // Start point
         pointSet.Add(Vec3d.FromXyz(curve.Evaluate(0, true)));
-        // Interior points sit at i/n of the normalized parameter. Example: n = 4 adds 0.25, 0.5
-        // and 0.75 between the endpoints, five points in all.
-        for (var i = 1; i < amountOfSegments; i++)
+        // Interior points split the curve into n segments of equal length. Example: n = 4 adds three
+        // points between the endpoints, five points in all.
+        foreach (var t in GetInteriorParameters(curve, amountOfSegments))
         {
-            var t = (double)i / amountOfSegments;
             // The set keeps one copy of points that are equal under Vec3d equality, such as
             // endpoints shared by adjacent curves.
             pointSet.Add(Vec3d.FromXyz(curve.Evaluate(t, true)));
